The logging helper does simple work in roundabout ways, which makes it hard to check. The exception text is built by a method that calls itself, handing its half-finished text and a counter back through optional parameters. Start-up resets a path that is already null and handles the existing and missing folder separately. An entry goes through a builder just to join a few strings, and the log-writing region is split in two under one name. Please simplify all of this. Log text, file location, the size limit and the public methods must stay exactly as they are.

I start with extAllStackTrace, because it carries most of the weight. It takes an exception, an optional lastStackTrace and an optional exCount, appends one block for the exception in hand, and calls itself with InnerException, the text so far and the raised counter. The two optional parameters exist only to feed that recursion. A reader has to work out that an outside caller should leave them alone, and that lastStackTrace is not a stack trace at all but the whole text collected up to that point.

Inside the method there are several leftovers that do nothing. tempException is a second name for exception, and the body switches between the two. The recursive call wraps lastStackTrace in string.Format with a bare {0}, which hands back the same text. The counter is passed as exCount += 1 although the local value is never read again. None of this is wrong, but each item makes a reader stop and look for a reason that is not there.

An exception chain is a linked list, so a loop says what happens more directly. I want one StringBuilder, one counter starting at 1, and a for statement that moves from the exception to its InnerException until that is null. The signature then shrinks to the single exception parameter. The method is private, so the narrower signature cannot reach other classes, and the optional arguments have defaults that match the loop's starting values: empty text and the number 1.

I consider keeping the recursion and only dropping tempException and the redundant string.Format. That would be smaller, but it would leave the accumulator in the signature, which is the part that really confuses. I also consider a separate helper that writes one block, called from the loop. With a body this short it would only add another name to follow, so the loop keeps the formatting inline.

The text itself has to come out identical, down to the spelling of Excetpion, since people may well search old logs for it. Take an outer exception with message "save failed" and Source "App", never thrown, wrapping one with message "disk full" and the same Source. The present lines give "----------- Excetpion:1 message:[Message:save failed,StackTrace:,Source:App] -----------" followed immediately by the same shape with 2 and "disk full". The loop gives the same two blocks, outer first, again with nothing between them.

Data entries need the same care. The current code enumerates exception.Data, casts each item to DictionaryEntry, and then looks the value up again through exception.Data[data.Key]. Typing the foreach variable as DictionaryEntry performs that cast implicitly, and data.Value already holds what the lookup fetches. For a key "File" with value 7, both forms append "-----Excetpion Data------" and then "Excetpion Data--Key:File Value:7" with a trailing \r\n. When Data is empty, the Count check skips the heading in both.

Messages containing braces deserve a thought, because format strings are involved. In both versions the message is an argument and never part of the format string, so "bad {0}" is written literally. AppendFormat follows the same formatting rules as string.Format, and a null StackTrace or Source still becomes empty text. I do not want to pass already assembled text as a format, and the loop never does so.

There is one difference at the edge of the private method. Given a null exception, the recursive version fails on tempException.Message, while the loop would return an empty string. I expect this never matters, since the public overload probably reads exception.Source before it gets this far, but that is worth confirming. I do not add a guard for it, because that would be a new rule and not a simplification.

The static constructor is the second place. logPath is initialised to null in its declaration, set to null again as the first statement, and only then given its value. One assignment is enough, and since it happens in the static constructor the field can be readonly, which also tells a reader that the path never moves. I keep the string concatenation for the folder and for Log.txt, so the location is built exactly as before.

The folder branch can go as well. Directory.CreateDirectory does nothing to a folder that already exists and returns a DirectoryInfo either way, so the Exists test and the separate DirectoryInfo construction are unnecessary. A newly created folder simply has no files, so the size check that follows finds nothing to do. The comment above this code speaks only of the existing-folder case, so it has to be reworded to fit the single path.

Picking the file is simpler too. The code sorts by LastWriteTime descending, copies everything into a list, tests that list for null although ToList never returns null, and then uses only element zero. FirstOrDefault on the same ordering yields that element, or null for an empty folder. The comparison stays strictly greater: a newest file of 524880 bytes is kept and one of 524881 bytes is deleted, today and afterwards. With the list gone nothing needs System.Collections.Generic, while System.Collections stays for DictionaryEntry.

In WriteLog the StringBuilder receives two Append calls and is immediately turned into a string for WriteLine. Plain concatenation produces the same line: label "Error" and message "x" still give "Error记录时间：", the time, a line break, "日志描述：" and "x". A null Msg contributes nothing in either form. I leave the opening of the writer and the Close call as they are; closing it after a failed write would be a behaviour change, and this work is not meant to bring one in.

The last item is purely about layout. The region named 写日志 closes right after the string overload and a new one with the same name opens on the next line. Joining them puts the WriteLog overloads under one heading when the file is folded, with no effect on the compiled code.

A test should pin the text more than the structure. I would log an exception with one inner exception and a Data entry on each level, then compare the description in Log.txt with the exact expected string, so that order, numbering and the missing separators are all fixed. The folder logic runs in a static constructor and depends on Application.StartupPath, so it is awkward to test in isolation; a manual check with a newest file just at and just over 524880 bytes is probably the practical choice.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections;
-using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -17,27 +16,22 @@
     public class LogHelper
     {
         #region 构造函数
-        static string logPath = null;
+        static readonly string logPath;
 
         static LogHelper()
         {
-            logPath = null;
-            // If the folder already exists, the most recently written file in it is deleted when
-            // it exceeds 524880 bytes. When that file is Log.txt, the next write starts it afresh.
             string localPath = Application.StartupPath + @"\log";
             logPath = localPath + @"\Log.txt";
-            if (!Directory.Exists(localPath))
+            // CreateDirectory returns the folder whether or not it was already there. The most
+            // recently written file in it is deleted when it exceeds 524880 bytes. When that file
+            // is Log.txt, the next write starts it afresh.
+            DirectoryInfo folder = Directory.CreateDirectory(localPath);
+            FileInfo newestFile = folder.GetFiles(@"*.*")
+                       .OrderByDescending(F => F.LastWriteTime)
+                       .FirstOrDefault();
+            if (newestFile != null && newestFile.Length > 524880)
             {
-                Directory.CreateDirectory(localPath);
-            }
-            else
-            {
-                DirectoryInfo d = new DirectoryInfo(localPath);
-                List<FileInfo> fileL = d.GetFiles(@"*.*")
-                           .OrderByDescending(F => F.LastWriteTime)
-                           .ToList();
-                if (fileL != null && fileL.Count > 0)
-                { if (fileL[0].Length > 524880) fileL[0].Delete(); }
+                newestFile.Delete();
             }
         }
 
@@ -57,12 +51,9 @@
                 // File.AppendText creates the file when it is missing, so the first write after a
                 // deletion starts a new log.
                 StreamWriter writer = File.AppendText(logPath);
-                StringBuilder builder = new StringBuilder();
                 // Each entry puts the type label and the time on one line and the description on
                 // the next.
-                builder.Append(logFile + "记录时间：" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "\r\n日志描述：");
-                builder.Append(Msg);
-                writer.WriteLine(builder.ToString());
+                writer.WriteLine(logFile + "记录时间：" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "\r\n日志描述：" + Msg);
                 writer.Close();
             }
             catch (Exception ex)
@@ -71,8 +62,6 @@
                 System.Diagnostics.Trace.WriteLine(LogFile.Error.ToString() + ": " + ex.Message.ToString());
             }
         }
-        #endregion
-        #region 写日志
 
         /// <summary>
         /// 写日志
@@ -102,38 +91,29 @@
         /// <summary>
         /// 获取全部堆栈信息
         /// </summary>
-        private static string extAllStackTrace(Exception exception, string lastStackTrace = null, int exCount = 1)
+        private static string extAllStackTrace(Exception exception)
         {
-            // Appends one block per exception, numbered from exCount, holding the message, stack
-            // trace, source and any Data entries. It then recurses into InnerException, passing
-            // the text built so far. An exception that wraps one inner exception gives blocks 1
-            // and 2, from outer to inner.
-            Exception tempException = exception;
-
-            lastStackTrace = lastStackTrace ?? string.Empty;
-
-            lastStackTrace += string.Format("----------- Excetpion:{0} message:[Message:{1},StackTrace:{2},Source:{3}] -----------"
-                , exCount, tempException.Message, tempException.StackTrace, tempException.Source);
-            if (exception.Data.Count > 0)
+            // Appends one block per exception, numbered from 1, holding the message, stack trace,
+            // source and any Data entries, then moves on to InnerException. An exception that
+            // wraps one inner exception gives blocks 1 and 2, from outer to inner.
+            StringBuilder builder = new StringBuilder();
+            int exCount = 1;
+            for (Exception current = exception; current != null; current = current.InnerException)
             {
-                lastStackTrace += "-----Excetpion Data------";
-                foreach (var datas in exception.Data)
+                builder.AppendFormat("----------- Excetpion:{0} message:[Message:{1},StackTrace:{2},Source:{3}] -----------"
+                    , exCount, current.Message, current.StackTrace, current.Source);
+                if (current.Data.Count > 0)
                 {
-                    // Enumerating an IDictionary yields DictionaryEntry items, so this cast holds
-                    // for Exception.Data.
-                    var data = (DictionaryEntry)datas;
-                    lastStackTrace += string.Format("Excetpion Data--Key:{0} Value:{1}\r\n", data.Key, exception.Data[data.Key]);
+                    builder.Append("-----Excetpion Data------");
+                    // Enumerating an IDictionary yields DictionaryEntry items.
+                    foreach (DictionaryEntry data in current.Data)
+                    {
+                        builder.AppendFormat("Excetpion Data--Key:{0} Value:{1}\r\n", data.Key, data.Value);
+                    }
                 }
+                exCount++;
             }
-            var innerException = tempException.InnerException;
-            if (null != innerException)
-            {
-                return extAllStackTrace(innerException, string.Format("{0}", lastStackTrace), exCount += 1);
-            }
-            else
-            {
-                return lastStackTrace;
-            }
+            return builder.ToString();
         }
 
 
